When nested settings are held as plain string-to-object dictionaries, ToParameters treats them as groups but MergeSettings does not. Merging {port: 2} over {host: "a", port: 1} under one key therefore drops host, while the same values held as ISettings keep it. MergeSettings should merge key by key whenever both sides hold a group, in any mix of ISettings, dictionary and grouped Param. Two dictionaries should still leave a dictionary under the key, any other mix should leave ISettings, and the merge must not write into the dictionaries passed in. Non-group values keep replacing as today.

The two halves of this class disagree about what a group is. In ToParameters the switch accepts an ISettings, then an IDictionary of string to object, and turns either into a group parameter. MergeSettings recognises only ISettings and Params that carry a ValuePropertiesGroup. A dictionary matches none of its merging cases, so the pair drops through to the final branch, whose comment says the source value replaces the destination's.

That fallback is right for a plain value over a group, but wrong for a group over a group. The summary on MergeSettings gives the contract through an example: b = {x: 1, y: 2} merged with b = {y: 3} gives {x: 1, y: 3}. Nothing there warns that this depends on the class holding b. Someone who builds settings with ordinary dictionaries inside loses every sibling of the key they meant to override, silently, because the result is still a well-formed group.

Take a destination whose db entry is the dictionary {host: "a", port: 1} and a source whose db entry is the dictionary {port: 2}. Under the present lines no group case matches, and db becomes the source's {port: 2}; host is gone. Under the new lines the dictionary case matches, both sides are merged entry by entry, and db becomes a dictionary holding host = "a" and port = 2.

The mixed forms fail in the same way. If db is an ISettings with host and port in the destination and a dictionary {port: 2} in the source, the present cases for an ISettings destination ask for a grouped Param or another ISettings, so the dictionary replaces the whole group. With the change the dictionary is opened as settings and merged into the existing ISettings object, which is stored back under db with host intact.

I could keep the existing shape and write one more case per combination. There are already four group cases, differing only in how each side is turned into an ISettings, and a third form would add five further pairings. That layout is how the gap arises in the first place: each pairing has to be remembered separately. I prefer to separate the two questions, whether a value is a group and how to open it as settings, and let one case serve every mix.

So isGroup answers the first question and openGroup the second. An ISettings is returned as it is, which preserves the in-place merge of a nested destination. A grouped Param is still read through Get of ISettings on the settings that own it, exactly as the present cases do, so I rely on no new conversion for it. Only the dictionary gets new handling, wrapped in IxrarenSettings the same way this class already wraps dictionaries.

Order matters in both helpers and in the switch. The Param pair case stays first, so two Params where either lacks a group still end in the source's resolved value. In the helpers ISettings is tested before the dictionary, matching ToParameters, and the dictionary case in the switch excludes anything that is also an ISettings. A value implementing both is therefore a settings group in both directions.

The form of the result needs a deliberate choice. Two dictionaries leave a dictionary under the key today, since the source's own is stored, and a caller may well read it back as one. I keep that. For every other mix I store an ISettings, which is already what the Param and ISettings pairings produce. The visible consequence is that a dictionary merged over an ISettings or a grouped Param leaves an ISettings where a dictionary used to land, and a grouped Param merged over a dictionary leaves an ISettings rather than the Param. That follows from the outcome asked for, so it belongs in the summary.

Ownership is the other trap. IxrarenSettings probably writes through to the dictionary it is given, though that still has to be checked. If it does, wrapping the destination's dictionary directly would change an object the caller may share, perhaps one stored by reference by an earlier merge. openGroup therefore wraps a copy. In the dictionary pair the result is built in a second copy as well, which also means I never write to a dictionary while walking names that may be a live view of it. The cost is two shallow copies per nested dictionary pair, which I find acceptable for settings.

The copies are shallow, and the promise should be worded accordingly. A dictionary nested inside a dictionary goes through the same recursion and is copied when its turn comes, so it is not written to either. An ISettings sitting inside a destination dictionary is still merged in place, because that is how nested ISettings behave everywhere else in this method. The comment on mergeDictionaries says so rather than claiming complete isolation.

Copying a Dictionary without care would lose its key comparer. If the destination group ignores case and holds host, a source entry Host should land on the same key. copyDictionary passes the comparer along when the value is a Dictionary, and falls back to the default for other implementations. Filling the result through its indexer rather than through ToDictionary also means two names that differ only by case cannot throw there; the later one wins.

Null entries now follow the rule the summary states. With a destination dictionary {x: 1} and a source dictionary {x: null}, the present lines store the source and x becomes null. Under the new lines the recursion runs over the inner entries, the null does not overwrite, and x stays 1. An empty source dictionary likewise used to blank the group and now leaves its entries alone. Both are noticeable, and both are what an ISettings pair already gives.

I leave dictionaries with other value types alone. ToParameters matches only IDictionary of string to object, so a Dictionary of string to int is not a group there, and treating it as one only when merging would create a fresh disagreement. A short comment beside the ToParameters arms points at isGroup so that anyone who widens one side sees the other.

Tests should pin the dictionary pair with the host and port example, checking the merged values, that the stored value is still an IDictionary, and that both input dictionaries are unchanged. Beyond that I would cover each mix of the three forms, dictionaries two levels deep, a null inner entry, and a case-insensitive destination. The existing behaviour deserves guards too: a plain value over a dictionary still replaces it, a dictionary over a plain value still replaces that, and a nested ISettings pair still leaves the same destination object under the key.

@@ -3,7 +3,8 @@
  * with a ValuePropertiesGroup map to nested settings and back, recursing in both directions, while
  * plain parameters map to their resolved values. MergeMetaParams and MergeMetaParameter overlay
  * descriptive metadata without touching values. MergeSettings copies source entries into the
- * destination in place and recurses into groups.
+ * destination in place and recurses into groups, whether those are held as ISettings, as
+ * dictionaries or as grouped parameters. Nested dictionaries are copied, never written to.
  */
 using dralaria.primitives.dto.meta;
 using dralaria.primitives.poco;
@@ -62,6 +63,8 @@
 
                 return value switch
                 {
+                    // MergeSettings has to treat the same values as groups, so keep these arms in
+                    // step with isGroup.
                     ISettings s => createGroupParam(x, s),
                     IDictionary<string, object> d => createGroupParam(x, d),
                     Param param => param,
@@ -92,7 +95,10 @@
         /// <summary>
         /// Mutates and returns destination. Keys found only in destination stay as they are, and
         /// null source values never overwrite. E.g. dest b = {x: 1, y: 2} merged with src b = {y:
-        /// 3} gives {x: 1, y: 3}.
+        /// 3} gives {x: 1, y: 3}. A group may be an ISettings, an IDictionary of string to object
+        /// or a Param with a ValuePropertiesGroup, and the two sides may differ in form. Two
+        /// dictionaries leave a new dictionary under the key, every other mix of groups leaves an
+        /// ISettings.
         /// </summary>
         public static ISettings MergeSettings(this ISettings destination, ISettings source)
         {
@@ -117,41 +123,21 @@
                                 destination.Set(key, srcParam.ToValue());
                                 break;
 
-                            // Reached only when both Params carry groups, since the case above
-                            // takes every other Param pair.
-                            case Param dparam when dparam.ValuePropertiesGroup != null && srcValue is Param:
+                            // Two dictionaries stay a dictionary, so that callers can read the
+                            // entry back in the form they stored. A value that is an ISettings as
+                            // well counts as settings and is left to the next case.
+                            case IDictionary<string, object> ddict when !(destValue is ISettings) && srcValue is IDictionary<string, object> srcdict && !(srcValue is ISettings):
+                                destination.Set(key, mergeDictionaries(ddict, srcdict));
+                                break;
+
+                            // Any other two groups, whatever their forms. A nested destination
+                            // that is an ISettings is merged in place and the same object is
+                            // stored back under the key.
+                            case object dgroup when isGroup(dgroup) && isGroup(srcValue):
                             {
-                                var dsettings = destination.Get<ISettings>(key);
-                                var srcsettings = source.Get<ISettings>(key);
-
-                                var msettings = dsettings.MergeSettings(srcsettings);
-
-                                destination.Set(key, msettings);
-                            }
-                            break;
-
-                            case Param dparam when dparam.ValuePropertiesGroup != null && srcValue is ISettings srcsettings:
-                            {
-                                var msettings = destination.Get<ISettings>(key).MergeSettings(srcsettings);
-
-                                destination.Set(key, msettings);
-                            }
-                            break;
-
-                            case ISettings dsettings when srcValue is Param srcParam && srcParam.ValuePropertiesGroup != null:
-                            {
-                                var srcsettings = source.Get<ISettings>(key);
-
-                                var msettings = dsettings.MergeSettings(srcsettings);
-
-                                destination.Set(key, msettings);
-                            }
-                            break;
-
-                            // The nested destination is merged in place and the same object is
-                            // stored back under the key.
-                            case ISettings dsettings when srcValue is ISettings srcsettings:
-                            {
+                                var dsettings = openGroup(destination, key, dgroup);
+                                var srcsettings = openGroup(source, key, srcValue);
+
                                 var msettings = dsettings.MergeSettings(srcsettings);
 
                                 destination.Set(key, msettings);
@@ -195,6 +181,38 @@
             };
         }
 
+        /// <summary>
+        /// Merges into a new dictionary, so neither argument gains, loses or changes an entry. An
+        /// ISettings nested in destination is still merged in place, as everywhere else.
+        /// </summary>
+        private static IDictionary<string, object> mergeDictionaries(IDictionary<string, object> destination, IDictionary<string, object> source)
+        {
+            ISettings dsettings = new IxrarenSettings<object>(copyDictionary(destination));
+            ISettings srcsettings = new IxrarenSettings<object>(source);
+
+            var msettings = dsettings.MergeSettings(srcsettings); // recursion
+
+            // A second copy takes the result, as Names may be a live view of the first one.
+            var result = copyDictionary(destination);
+
+            foreach (var name in msettings.Names)
+            {
+                result[name] = msettings.Get(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shallow copy that keeps the key comparer where the dictionary exposes one.
+        /// </summary>
+        private static Dictionary<string, object> copyDictionary(IDictionary<string, object> dictionary)
+        {
+            var comparer = (dictionary as Dictionary<string, object>)?.Comparer;
+
+            return new Dictionary<string, object>(dictionary, comparer);
+        }
+
         private static Param createGroupParam(string id, IDictionary<string, object> groupSettings)
         {
             return createGroupParam(id, new IxrarenSettings<object>(groupSettings));
@@ -206,6 +224,34 @@
             {
                 Id = id,
                 ValuePropertiesGroup = groupSettings.ToParameters().ToArray() // recursion
+            };
+        }
+
+        /// <summary>
+        /// True for every form in which a settings entry can hold nested settings.
+        /// </summary>
+        private static bool isGroup(object value)
+        {
+            return value switch
+            {
+                ISettings _ => true,
+                IDictionary<string, object> _ => true,
+                Param param => param.ValuePropertiesGroup != null,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Opens a value accepted by isGroup as settings. An ISettings is returned as it is, while
+        /// a dictionary is copied so that merging never writes to the caller's object.
+        /// </summary>
+        private static ISettings openGroup(ISettings owner, string key, object value)
+        {
+            return value switch
+            {
+                ISettings s => s,
+                IDictionary<string, object> d => new IxrarenSettings<object>(copyDictionary(d)),
+                _ => owner.Get<ISettings>(key) // grouped Param, converted by its owner
             };
         }
 
